The date checks for the quarterly report periods and for the default announcement range each try only one easy calendar day. No June or September quarter end is ever expected, and the announcement range never leaves March. Please cover quarter changeovers, 30-day quarter ends, February in leap and ordinary years, and the turn of the year, so that a calendar slip in either default cannot pass unnoticed.

Both defaults here are calendar arithmetic, and the present checks touch little of it. The quarter list is asked for two periods from 2024-05-10 and must give 2024-03-31 and 2023-12-31, plus an empty list for a count of 0. The announcement range is asked about 2024-03-14 only and must start on 2024-03-01. Those expectations are right, but they are about the gentlest dates one could pick.

The weakness shows once I imagine a wrong presenter. One that stamps day 31 on every quarter end satisfies the two expected periods, because March and December both have 31 days. One that subtracts 13 from the day number without borrowing from the previous month satisfies the announcement check, because 14 minus 13 is 1. Neither mistake is caught today, and both would put a wrong date into a default the user did not type.

For the quarters I ask for five periods from 2024-02-10. The expected list is 2023-12-31, 2023-09-30, 2023-06-30, 2023-03-31 and 2022-12-31, which brings in both 30-day ends and a second year change. Then I pin the changeover from both sides: 2024-03-30 still starts at 2023-12-31, while 2024-04-01 starts at 2024-03-31, and the June end gets the same pair. New Year's Day 2024 must already give 2023-12-31. I leave out the quarter-end day itself. The existing comment speaks of the last finished quarter end, and that wording does not settle whether a quarter is finished on its closing day, so asserting either answer would be inventing a rule.

For the announcements the rule is stated plainly: the range starts 13 days before the given day. The 13th of a month is therefore the sharpest input, since its start is exactly the last day of the month before. 2024-03-13 has to give 2024-02-29 and 2023-03-13 has to give 2023-02-28, so the leap day is checked in both directions. 2024-05-13 and 2024-06-13 cover a 30-day and a 31-day month, and 2024-01-13 has to reach back to 2023-12-31. I add 2024-03-05, which gives 2024-02-21, so that one case also lands in the middle of the earlier month.

I keep the new cases beside the assertions they extend instead of making parameterised tests. The comments stating each rule already sit there, and the literal expected dates read in the same style as their neighbours. Computing the expectations with date arithmetic in the test would be shorter, but it would probably repeat whatever the presenters do and could share their mistake. The existing assertions stay as they are, and no helper or import is needed. If one of the new dates fails, the presenter is what needs looking at, because every expected value follows from the calendar and the rules already written in the comments.

@@ -131,6 +131,19 @@
         // quarter end and goes back, newest first. A count of 0 gives an empty list.
         Assert.Equal(["2024-03-31", "2023-12-31"], FundSeasonReportPeriodPresenter.BuildQuarterEndPeriods(new DateTime(2024, 5, 10), 2));
         Assert.Empty(FundSeasonReportPeriodPresenter.BuildQuarterEndPeriods(new DateTime(2024, 5, 10), 0));
+        // Five periods take in every quarter, so the 30-day ends of June and September are listed
+        // along with the 31-day ones, and the list runs back over two year changes.
+        Assert.Equal(
+            ["2023-12-31", "2023-09-30", "2023-06-30", "2023-03-31", "2022-12-31"],
+            FundSeasonReportPeriodPresenter.BuildQuarterEndPeriods(new DateTime(2024, 2, 10), 5));
+        // The day before a quarter ends, the list still starts at the previous quarter end. The
+        // first day of the next quarter moves it on.
+        Assert.Equal(["2023-12-31"], FundSeasonReportPeriodPresenter.BuildQuarterEndPeriods(new DateTime(2024, 3, 30), 1));
+        Assert.Equal(["2024-03-31"], FundSeasonReportPeriodPresenter.BuildQuarterEndPeriods(new DateTime(2024, 4, 1), 1));
+        Assert.Equal(["2024-03-31"], FundSeasonReportPeriodPresenter.BuildQuarterEndPeriods(new DateTime(2024, 6, 29), 1));
+        Assert.Equal(["2024-06-30"], FundSeasonReportPeriodPresenter.BuildQuarterEndPeriods(new DateTime(2024, 7, 1), 1));
+        // On New Year's Day the last finished quarter belongs to the year before.
+        Assert.Equal(["2023-12-31"], FundSeasonReportPeriodPresenter.BuildQuarterEndPeriods(new DateTime(2024, 1, 1), 1));
         // "stock" maps to the API field "stockPct". A newly chosen stockPct sorts descending, and
         // choosing it again flips it to ascending. Switching to "fundcode" starts ascending.
         Assert.Equal(("stockPct", "desc"), FundSeasonReportSortPresenter.Toggle("", "asc", "stock"));
@@ -161,6 +174,17 @@
         // The default range ends on the given day and starts 13 days earlier, 14 days counting
         // both ends.
         Assert.Equal(("2024-03-01", "2024-03-14"), FundAnnouncementListPresenter.ResolveDefaultDateRange(new DateOnly(2024, 3, 14)));
+        // Counted back from the 13th, the start is the last day of the month before. For March that
+        // is the 29th of February in a leap year and the 28th otherwise.
+        Assert.Equal(("2024-02-29", "2024-03-13"), FundAnnouncementListPresenter.ResolveDefaultDateRange(new DateOnly(2024, 3, 13)));
+        Assert.Equal(("2023-02-28", "2023-03-13"), FundAnnouncementListPresenter.ResolveDefaultDateRange(new DateOnly(2023, 3, 13)));
+        // The same holds after a 30-day month and after a 31-day month.
+        Assert.Equal(("2024-04-30", "2024-05-13"), FundAnnouncementListPresenter.ResolveDefaultDateRange(new DateOnly(2024, 5, 13)));
+        Assert.Equal(("2024-05-31", "2024-06-13"), FundAnnouncementListPresenter.ResolveDefaultDateRange(new DateOnly(2024, 6, 13)));
+        // In January the range starts in the year before.
+        Assert.Equal(("2023-12-31", "2024-01-13"), FundAnnouncementListPresenter.ResolveDefaultDateRange(new DateOnly(2024, 1, 13)));
+        // Early in a month, the start falls well inside the month before.
+        Assert.Equal(("2024-02-21", "2024-03-05"), FundAnnouncementListPresenter.ResolveDefaultDateRange(new DateOnly(2024, 3, 5)));
         // Codes are trimmed and uppercased, and must be exactly six characters, so the
         // five-character "12345" fails.
         Assert.True(FundAnnouncementListPresenter.TryNormalizeFundCode(" 00000a ", out var code));
